The SCHEDULE schema hands out its columns only through Fields, which sorts them by name, so enumeration starts at ACTIVE and the order in which the schema lists them, from ID to SITE_ID, is lost. Anyone who wants to print or script the table in that order has to keep a separate list by hand. Callers should be able to read a FieldOrder property on SCHEDULE that gives the column names in the listed order. It must work whether or not Fields has been read before, and Fields must keep its present contents and sorting.

Fields builds one static SortedList, called ret, and returns it. The columns are added in a deliberate looking sequence: ID, DESCRIPTION, CREATE_DATE and so on down to SITE_ID. A SortedList keeps its entries by key, though, so that sequence disappears as soon as the entries go in. The comment beside the return already says as much: enumeration starts at ACTIVE rather than at ID, which was added first.

That is fine for looking up a column by name, which is probably what most callers do. It is poor for anything that lists the table. A script or report that walks Fields puts ACTIVE first and ID thirteenth, and nothing in the returned object says what the listed sequence was. The only way to recover it today is to copy the names out of the source into a second list elsewhere.

Changing Fields itself is not an option. Its type is SortedList, it probably satisfies a member of iTableObjectSchema, and callers may well rely on its sorting or on index positions. So the order has to be offered beside Fields, as a new property on SCHEDULE that leaves the existing one alone. I call it FieldOrder and have it return names, because a name is exactly the key that Fields takes for the full definition.

The cheapest looking way is a second literal array holding the 24 names in order. I do not want that. Each column name is already written twice on its line, once as the key and once for the definition, and an array would be a third copy some distance away. Someone adding a column could forget it, and the order would quietly be one short. The order should come from the same statement that adds the column.

So I route every column through a small private method, AddField, which puts the definition into ret and then appends the name to a static list called order. The sequence of the calls becomes the recorded sequence, with nothing else to maintain. It does mean touching all 24 lines, but each changes only in the method it calls; the key, the type, the FLEX_GENERIC_TYPE member, the flag and the last argument stay as they are.

I considered letting AddField take the raw values and construct the FieldObjectDefinition itself, which would also remove the repeated name. That depends on the exact parameter types of that constructor. The present calls pass a constant cast to int and a literal, and C# converts such constants to narrower types where it would not convert an int variable. I would have to check that first, and it is a separate clean-up, so AddField takes a finished definition and the constructor calls remain untouched.

Inside AddField the order of the two statements matters a little. SortedList.Add throws ArgumentException on a duplicate key, so calling it first means a name that is refused never reaches order. If the append came first, a column mistakenly listed twice would leave its name in order twice before the exception appeared. With ret.Add first, the two collections cannot disagree in that way.

The new property must also work when nobody has read Fields yet, since order is empty until the columns are added. The getter is a single expression, order.FindAll(Fields.ContainsKey). C# evaluates the argument before it calls FindAll, so Fields runs, fills both lists if needed, and only then is order scanned. No second flag or lock is needed: the names are appended inside the same locked block, before retInit becomes true, so they are covered by the same arrangement as ret.

FindAll also settles two smaller questions. It returns a new list each time, so a caller who sorts or trims the result does not disturb the next caller. And because Fields returns the shared list itself, some code could remove a column from it; filtering by ContainsKey keeps FieldOrder from offering a name that Fields no longer holds. The reverse case is not covered: a column that a caller adds directly to the shared list has no place in the listed sequence, so it does not appear. I think that is right, because its position would be a guess.

Take concrete positions. Today the key at index 0 of Fields is ACTIVE and ID sits at index 12. That stays so. FieldOrder gives ID at index 0, DESCRIPTION at 1, CREATE_DATE at 2, ACTIVE at 17 and SITE_ID at 23. If a caller removes CCR_ID from the shared list, FieldOrder has 23 names and SITE_ID moves to index 22, while everything before CCR_ID keeps its place.

I leave iTableObjectSchema alone. Adding a member there would oblige every other class that implements it to supply one, which is far more than this table needs. The consequence is that code holding a SCHEDULE only as the interface does not see FieldOrder and has to use the class type. If the other schemas gain the same property later, the interface can follow. The comment on retInit speaks of the last Add, so I reword it to name AddField, and the header gains a mention of the new property.

A test should read FieldOrder on a new SCHEDULE before anything touches Fields, and check for 24 names running from ID to SITE_ID. It should check that those names and Fields.Keys are the same set, so a column can never be in one and not the other, and that Fields still begins with ACTIVE. One more case is worth pinning: clear the list returned by FieldOrder, read the property again and expect the full 24 names.

@@ -3,7 +3,7 @@
  * engine. The table name and version are fixed values produced on each read. The column list is
  * filled only on the first read of Fields, into a static SortedList that every instance of the
  * class shares. Later reads, from any instance or thread, get that same list back without
- * rebuilding it.
+ * rebuilding it. FieldOrder gives the column names in the order in which they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,25 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after the last Add below and is never set back, so the columns are
+        /// The column names in the order they were added, which the sorted list does not keep.
+        /// </summary>
+        private static List<string> order = new List<string>();
+        /// <summary>
+        /// Becomes true only after the last AddField below and is never set back, so the columns are
         /// added once.
         /// </summary>
         private static bool retInit = false;
         
+        /// <summary>
+        /// Adds one column and records its place. Called only while the lock on ret is held.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            // ret refuses a duplicate name by throwing, so it goes first and order stays in step.
+            ret.Add(name, field);
+            order.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,34 +75,34 @@
 	                        // Each key is the same string as the column name given to its
 	                        // definition. ID is the only column in this table passed true as the
 	                        // fourth argument.
-	                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 60));
+	                        AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 60));
                             // Date columns here pair DateTime with FLEXDate and a last argument of
                             // 7. Numeric columns pair decimal with FLEXNumber and 22.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("GLOBAL_START_DATE", new FieldObjectDefinition("GLOBAL_START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("GLOBAL_END_DATE", new FieldObjectDefinition("GLOBAL_END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("GLOBAL_COUNT", new FieldObjectDefinition("GLOBAL_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("SORT_START_DATE", new FieldObjectDefinition("SORT_START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("SORT_END_DATE", new FieldObjectDefinition("SORT_END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("SORT_COUNT", new FieldObjectDefinition("SORT_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("BOTTLENECK_ID", new FieldObjectDefinition("BOTTLENECK_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
-                            ret.Add("BOTTLENECK_DELAY", new FieldObjectDefinition("BOTTLENECK_DELAY", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("DELAYED_OPERATIONS", new FieldObjectDefinition("DELAYED_OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("GLOBAL_START_DATE", new FieldObjectDefinition("GLOBAL_START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("GLOBAL_END_DATE", new FieldObjectDefinition("GLOBAL_END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("GLOBAL_COUNT", new FieldObjectDefinition("GLOBAL_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("SORT_START_DATE", new FieldObjectDefinition("SORT_START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("SORT_END_DATE", new FieldObjectDefinition("SORT_END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("SORT_COUNT", new FieldObjectDefinition("SORT_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("BOTTLENECK_ID", new FieldObjectDefinition("BOTTLENECK_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddField("BOTTLENECK_DELAY", new FieldObjectDefinition("BOTTLENECK_DELAY", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("DELAYED_OPERATIONS", new FieldObjectDefinition("DELAYED_OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
                             // Flag-like columns are strings typed FLEXChar with a last argument of
                             // 1, while identifier columns use FLEXString with 15.
-                            ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("AS_OF_DATETIME", new FieldObjectDefinition("AS_OF_DATETIME", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
-                            ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddField("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("AS_OF_DATETIME", new FieldObjectDefinition("AS_OF_DATETIME", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddField("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
                             
                             // This is set only after all 24 Adds, so the flag never reports a
                             // partly filled list as done.
@@ -101,6 +115,19 @@
                 // than at ID, which was added first.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The column names as listed above, from ID to SITE_ID, in a new list on every read.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Fields is read before FindAll runs, so order is filled by then. A column that a
+                // caller has removed from the shared list is left out.
+                return order.FindAll(Fields.ContainsKey);
+            }
         }       
     }
 }
